The ranges in the information block all use one stored form, yet the reader spells out how to decode it again for every table, pin and POP entry, once per sentence mode. The two modes already check for "no range" in a different order, and the pins taken over by mode switching or motor recovery repeat the same clearing steps. A correction to one copy can easily miss the others. State the range rules once and have both sentence modes follow them. Every parsed value, the byte order of the file and the view results must stay exactly as they are.

The information block holds ranges in three shapes: a bare range for each of the OKY1 and OKY2 tables, a table index plus range for every pin, and the same pair for POP. All three appear once for the first sentence mode and once for the second. The encoding of the range byte is identical in every case, but the present lines write the decoding out by hand each time, so the rule has no single home.

The rule itself is small but easy to get subtly wrong. A range is stored plus one, so the code subtracts one from the byte. A stored 0 then becomes -1 naturally, meaning no range. A stored 0xFF becomes 0xFE after the subtraction, and a separate comparison against 0xFE turns that into -1 as well. The comparison therefore tests a value other than the one stored in the file, which makes it harder to recognise as a check for 0xFF.

That comparison stands eight times: for OKY1, OKY2, the pins and POP in the first mode, and again for the same four in the second. The copies have already drifted in shape. The first mode reads both table ranges and only then checks them, while the second checks each one right after reading it. A comment has to explain that the difference is harmless. It is, because the check consumes no bytes, but a reader should not need that argument at all.

The same pattern continues where pin ranges are cleared. When mode switching is enabled, its key pin gets range -1 in both modes, and the motor recover input key is treated the same way. Each block carries two guarded assignments, one for Pin_Sentence and one for Pin_Sentence_2nd, differing only in the option variable. Forgetting the second-mode half in one of them would leave a stale range that shows only in that mode.

I want the rules to live in three small private methods. ReadStoredRange reads one byte and returns the decoded range. ReadTableRange reads the table index and then the range into an existing NYRange. ClearPinRanges sets -1 for one pin in both modes. With those, the parsing lines say which item comes next in the file and nothing about how its bytes are decoded.

ReadStoredRange tests the raw byte against 0xFF before subtracting, instead of testing the result against 0xFE. The two are equivalent: subtracting one from a byte gives 0xFE only when the byte is 0xFF. Testing the stored value lets the code name what is actually in the file. It also means a NYRange never holds 254 for a moment before being corrected, since only the final value is assigned.

Some concrete bytes show that results hold. Take a pin whose two bytes are 0x01 and 0x05. Today the index 1 selects OKY2, the subtraction gives 4, the comparison with 0xFE fails, and the range stays 4. In the new form ReadTableRange converts the same index to OKY2, ReadStoredRange sees that 0x05 is not 0xFF, and returns 4. The table and the range are the same, and two bytes are consumed either way.

The boundary bytes matter more. A stored 0x00 gives -1 through plain subtraction both before and after. A stored 0xFF gives 254 and then -1 today, and -1 directly from the new conditional. A stored 0xFE gives 253 in both forms, because it is not the no-range marker. That last case is the one a careless rewrite would break, by carrying the 0xFE constant over to the raw byte, so it deserves particular attention.

Byte order is the real constraint here, since the block is positional and any slip shifts everything after it. The table index must be read before the range, and the two table ranges must be read OKY1 first, then OKY2. ReadTableRange keeps the first order by making its assignments in sequence, and the parsing code keeps the second by making two separate calls. Moving the first-mode checks next to their reads changes no position, because they read nothing.

I keep the loops over Pin_Sentence and Pin_Sentence_2nd in the parsing code, enumerating the same dictionaries, so pins are still visited in the same order. I could fold each mode's whole range section into one method taking the table ranges, the pins and the POP entry. That saves a few more lines, but POP_Sentence is assigned a new object, so such a method would have to return it, take a setter or be handed an object created beforehand, and the file layout would be harder to follow from the main method. Calls at the level of one item seem the better balance.

Another possibility is to put the decoding into NYRange itself. The bare table ranges are plain integers in a dictionary, however, so they would still need their own version of the rule. Other readers probably use NYRange too, and I would have to check whether their files share this encoding. Private methods in this reader keep the rule with the format it belongs to and touch no shared type.

For the clearing step, ClearPinRanges keeps a separate ContainsKey test for each mode, so a key pin missing from one dictionary is skipped there and still cleared in the other, as now. The option checks around the calls stay where they are, since they decide whether a pin is cleared at all. The calls also stay ahead of the loops that push the ranges onto the view pins, so the -1 is in place before it is used.

Nothing changes for callers. The factory creates this reader from a stream and the information tuple, and neither the constructors nor any overridden member gets a different signature. The comments do need care: the remark that the second mode checks its ranges differently from the first becomes false and has to go, and the explanation of the stored form belongs on ReadStoredRange, where the rule now is.

A test should parse a block with distinct range bytes for every table, pin and POP entry in both modes, including 0x00, 0x05, 0xFE and 0xFF, and expect -1, 4, 253 and -1. Distinct values would expose a swapped read that uniform ones hide. Reading on past the second POP range and checking that the stream position advances by the same number of bytes guards the layout. A second case should enable mode switching and motor recovery on different pins and expect -1 for both in both modes, with a neighbouring pin untouched.

@@ -214,41 +214,16 @@
                 s.Invert = ReadString().Trim();
             }
 
-            // Ranges are stored plus one. A stored 0 becomes -1. A stored 0xFF becomes 0xFE after
-            // subtracting one and is mapped to -1 below, so both raw values mean no range.
-            Range[StepTableType.OKY1] = ReadByte() - 1;
-            Range[StepTableType.OKY2] = ReadByte() - 1;
-            if (Range[StepTableType.OKY1] == 0xFE)
-            {
-                Range[StepTableType.OKY1] = -1;
-            }
-            if (Range[StepTableType.OKY2] == 0xFE)
-            {
-                Range[StepTableType.OKY2] = -1;
-            }
-            {
-                // Each pin takes two bytes: a step table index, converted by
-                // StepTableTypeIndexToStepTableType, and a range stored plus one with the same
-                // 0xFF-to--1 rule as above.
-                foreach (var item in Pin_Sentence)
-                {
-                    ((NYRange)item.Value).StepTableType = StepTableTypeIndexToStepTableType(ReadByte());
-                    ((NYRange)item.Value).Range = ReadByte() - 1;
-                    if (((NYRange)item.Value).Range == 0xFE)
-                    {
-                        ((NYRange)item.Value).Range = -1;
-                    }
-                }
-            }
-            // POP range for the first mode is a fresh NYRange with one table byte and one range
-            // byte, using the same decoding as the pin ranges.
+            // The ranges of one sentence mode are stored as the OKY1 and OKY2 table ranges, then
+            // one table index and range per pin, then the same pair for POP.
+            Range[StepTableType.OKY1] = ReadStoredRange();
+            Range[StepTableType.OKY2] = ReadStoredRange();
+            foreach (var item in Pin_Sentence)
+            {
+                ReadTableRange((NYRange)item.Value);
+            }
             POP_Sentence = new NYRange();
-            ((NYRange)POP_Sentence).StepTableType = StepTableTypeIndexToStepTableType(ReadByte());
-            ((NYRange)POP_Sentence).Range = ReadByte() - 1;
-            if (((NYRange)POP_Sentence).Range == 0xFE)
-            {
-                ((NYRange)POP_Sentence).Range = -1;
-            }
+            ReadTableRange((NYRange)POP_Sentence);
 
             // Second-mode step tables use the same four-column layout as the first mode, and they
             // begin right after the first-mode POP range.
@@ -295,36 +270,15 @@
                 s.Invert = ReadString().Trim();
             }
 
-            // Unlike the first mode, each second-mode range is checked right after it is read,
-            // which gives the same result because the check does not read from the stream.
-            Range_2nd[StepTableType.OKY1] = ReadByte() - 1;
-            if (Range_2nd[StepTableType.OKY1] == 0xFE)
-            {
-                Range_2nd[StepTableType.OKY1] = -1;
-            }
-            Range_2nd[StepTableType.OKY2] = ReadByte() - 1;
-            if (Range_2nd[StepTableType.OKY2] == 0xFE)
-            {
-                Range_2nd[StepTableType.OKY2] = -1;
-            }
-            {
-                foreach (var item in Pin_Sentence_2nd)
-                {
-                    ((NYRange)item.Value).StepTableType = StepTableTypeIndexToStepTableType(ReadByte());
-                    ((NYRange)item.Value).Range = ReadByte() - 1;
-                    if (((NYRange)item.Value).Range == 0xFE)
-                    {
-                        ((NYRange)item.Value).Range = -1;
-                    }
-                }
+            // Second-mode ranges use the same layout and decoding as the first mode.
+            Range_2nd[StepTableType.OKY1] = ReadStoredRange();
+            Range_2nd[StepTableType.OKY2] = ReadStoredRange();
+            foreach (var item in Pin_Sentence_2nd)
+            {
+                ReadTableRange((NYRange)item.Value);
             }
             POP_Sentence_2nd = new NYRange();
-            ((NYRange)POP_Sentence_2nd).StepTableType = StepTableTypeIndexToStepTableType(ReadByte());
-            ((NYRange)POP_Sentence_2nd).Range = ReadByte() - 1;
-            if (((NYRange)POP_Sentence_2nd).Range == 0xFE)
-            {
-                ((NYRange)POP_Sentence_2nd).Range = -1;
-            }
+            ReadTableRange((NYRange)POP_Sentence_2nd);
 
             // Alignment comes from the mask ROM body. A mask chip uses its own part number;
             // otherwise the mask recommended for the chip series is used.
@@ -586,6 +540,24 @@
             step.SectionIndex = Convert.ToInt32(section);
         }
         /// <summary>
+        /// Reads one range byte. Ranges are stored plus one, and both 0 and 0xFF mean no range,
+        /// which is returned as -1. Example: a stored 5 gives 4.
+        /// </summary>
+        private int ReadStoredRange()
+        {
+            var stored = ReadByte();
+            return stored == 0xFF ? -1 : stored - 1;
+        }
+        /// <summary>
+        /// Reads the two bytes of a pin or POP range: the step table index first, then the stored
+        /// range.
+        /// </summary>
+        private void ReadTableRange(NYRange range)
+        {
+            range.StepTableType = StepTableTypeIndexToStepTableType(ReadByte());
+            range.Range = ReadStoredRange();
+        }
+        /// <summary>
         /// Index 1 selects OKY2. Every other value, including out-of-range bytes, selects OKY1.
         /// </summary>
         private StepTableType StepTableTypeIndexToStepTableType(int index)
@@ -639,10 +611,7 @@
             {
                 if (BinFile.TryGetOption(OptionItem.ModeSwitchKey, out Option<PinType> modeSwitchKey))
                 {
-                    if (QSpeechBinFile.Pin_Sentence.ContainsKey(modeSwitchKey.Value))
-                        ((NYRange)QSpeechBinFile.Pin_Sentence[modeSwitchKey.Value]).Range = -1;
-                    if (QSpeechBinFile.Pin_Sentence_2nd.ContainsKey(modeSwitchKey.Value))
-                        ((NYRange)QSpeechBinFile.Pin_Sentence_2nd[modeSwitchKey.Value]).Range = -1;
+                    ClearPinRanges(modeSwitchKey.Value);
                 }
             }
 
@@ -650,10 +619,7 @@
             {
                 if (BinFile.TryGetOption(OptionItem.MotorRecoverInputKey, out Option<PinType> motorInputKey))
                 {
-                    if (QSpeechBinFile.Pin_Sentence.ContainsKey(motorInputKey.Value))
-                        ((NYRange)QSpeechBinFile.Pin_Sentence[motorInputKey.Value]).Range = -1;
-                    if (QSpeechBinFile.Pin_Sentence_2nd.ContainsKey(motorInputKey.Value))
-                        ((NYRange)QSpeechBinFile.Pin_Sentence_2nd[motorInputKey.Value]).Range = -1;
+                    ClearPinRanges(motorInputKey.Value);
                 }
             }
 
@@ -711,6 +677,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the range of one pin to -1 (no range) in both sentence modes. A mode that does not
+        /// list the pin is left as it is.
+        /// </summary>
+        private void ClearPinRanges(PinType pinType)
+        {
+            if (QSpeechBinFile.Pin_Sentence.ContainsKey(pinType))
+                ((NYRange)QSpeechBinFile.Pin_Sentence[pinType]).Range = -1;
+            if (QSpeechBinFile.Pin_Sentence_2nd.ContainsKey(pinType))
+                ((NYRange)QSpeechBinFile.Pin_Sentence_2nd[pinType]).Range = -1;
         }
 
         /// <summary>
